The bytecode for a comment constructor always calls the content check at run time, even when the comment text is a constant that plainly breaks no rule, such as a fixed banner or a choice between fixed strings. The answer is already known at compile time, yet it is worked out again for every comment written. Comments whose possible texts are all known and acceptable should be compiled without the run-time check. Any other content, including constant text with hyphens that the rules object to, must behave exactly as today, with the same repaired text or the same error.

The present checkContent does two things whatever the content is. It emits a toString call on the value already on the stack, and then it emits one static validation call on Comment. The only decision it takes while compiling is which language's check to use, through comment.isXSLT(). Nothing looks at the content expression itself, so a constant comment and a computed one get the same sequence of instructions.

That is wasteful for the most ordinary use of a comment constructor. Fixed text such as "generated by stylesheet" cannot change between runs, and the compiler holds it in its hands while it emits the code. In a template that fires for thousands of nodes, the generated code scans the same characters thousands of times and reaches the same verdict each time.

The rules to be enforced are small. Both languages object to two adjacent hyphens and to a hyphen at the very end, because either would make the serialized comment malformed. They differ in the response: XSLT separates the hyphens with a space, while XQuery raises an error. For text that contains neither pattern, both checks should hand the string back as it came. This follows from the language rules, and I still want to confirm that the two methods on Comment do nothing beyond them.

So the condition for leaving the call out can be the same for both languages: the text has no "--" in it and does not end in "-". I write that as isAcceptableText, with ordinal comparisons. Ordinal matters, because culture-sensitive string searching in .NET can ignore certain characters or match unexpectedly, and a decision about generated code must not depend on the locale of the machine that compiles.

The tempting alternative is to run the real check methods during compilation and compare the result with the input. For XQuery that is the wrong moment: a bad literal would raise its error while compiling, even if the constructor sits in a branch that never runs. I would then have to catch the exception and discard it. A plain scan has no such effect, and when it says no, the generated code simply makes the call it makes today.

I also considered going further for XSLT and folding the repaired text into the generated code. By the time checkContent is called, though, the value is already on the stack, so replacing it would mean discarding it and pushing another, or reaching into the base class. The gain would be confined to constant text containing bad hyphens, which is rare. I leave that case to the run-time check.

Literals are not the only content with known text. A conditional such as if ($debug) then "debug build" else "release build" yields one of two constants, and the compiler can inspect both. I therefore let isAcceptableContent look into a Choose and require every action to pass, calling itself for each one so that nested conditionals work as well. Which branch will run is unknown, so one doubtful branch is enough to keep the check for the whole comment. If no condition holds, the content is empty, and empty text breaks no rule.

For every other kind of expression the method answers false. That answer does not mean that the text is bad, only that nothing has been proved, and the summary on the method says so. A variable reference, a function call or a branch that builds its text from pieces therefore keeps the call it has now. This is the safe direction for an analysis like this: a missed opportunity costs a little time, whereas a wrong yes could let malformed comment text through.

Two inputs show the difference. For the literal "page 1 - summary", the present lines emit toString and then the check. Under the new lines the scan finds no "--" and the last character is "y", so isAcceptableContent returns true and only toString is emitted. The comment's text is the same in both cases. For the XSLT literal "a--b", IndexOf returns 1, the scan fails, and emitContentCheck emits checkContentXSLT just as the present code does, which by the language rule yields "a- -b".

The ends of the string deserve care. "-x" starts with a hyphen but has neither an adjacent pair nor a final hyphen, so it passes, which agrees with the rule. "x-" fails on its last character, and so does a lone "-". An empty literal gives -1 from IndexOf and false from EndsWith, so it passes. A conditional with the actions "ok" and "x-" fails as a whole, and the call stays even on runs that choose "ok".

I keep the toString call in every case. Without the check, it would be possible to argue that a CharSequence is all that is needed later, but the type of the value that arrives on the stack is decided elsewhere. Keeping the conversion means that checkContent leaves a String behind on both paths, so the stack has the same shape for whatever follows. It also keeps the effect of the new decision limited to one call.

The choice between the two languages moves into emitContentCheck, taking a bool, so that checkContent reads as a conversion followed by a single question. The comment about the generated code holding only one of the two check calls moves with it, since it describes that choice. The header comment says that the conversion is followed by a validation call, which would no longer always hold, so it has to mention the exception. One thing remains to be checked: the base class probably evaluates exactly the expression that getSelect returns, without adding text around it, and the analysis rests on that.

Tests should pin down both the output and the emitted calls. For each language, a clean literal should yield bytecode without a call to the check and the same comment as before, and a conditional with two clean literals should do likewise. Literals with "--" and with a trailing hyphen should keep the call, giving the repaired text in XSLT and the dynamic error in XQuery, raised only when the constructor runs. A conditional with one bad branch, and content taken from a variable, should both keep the call too. An empty literal and one with a leading hyphen complete the boundary cases.

@@ -1,7 +1,8 @@
 /*
  * Emits bytecode for a comment node constructor, supplying the two steps that
  * SimpleNodeConstructorCompiler leaves open. checkContent emits a conversion of the content value
- * to a string, followed by a static validation call on Comment. pushNode emits the call that
+ * to a string, followed by a static validation call on Comment. The validation call is left out
+ * when every text the content can yield is known, and acceptable, while compiling. pushNode emits the call that
  * writes the comment through a Receiver. Generator methods are reached through handles that are
  * looked up by name on first use and cached in static fields.
  */
@@ -31,6 +32,12 @@
 
 		internal static IKVM.Runtime.MHV<object, int> pushIntHandle;
 
+		// The two patterns that the comment rules of XSLT and XQuery object to: hyphens side by
+		// side anywhere in the text, and a hyphen as its last character.
+		private const string AdjacentHyphens = "--";
+
+		private const string FinalHyphen = "-";
+
 		[LineNumberTable(15)]
 		public CommentCompiler()
 		{
@@ -44,11 +51,25 @@
 			Comment comment = (Comment)expression;
 			object gen = compiler.getCurrentGenerator();
 			// Object.toString is invoked on the value already on the stack, so the check methods
-			// receive a String argument.
+			// receive a String argument. The conversion stays when no check follows, so a String is
+			// left on the stack either way.
 			invokeInstanceMethod(gen, ikvm.@internal.ClassLiteral<java.lang.Object>.Value, "toString", new java.lang.Class[0]);
+			// Content already known to be acceptable needs no check each time the comment is built.
+			if (!isAcceptableContent(comment.getSelect()))
+			{
+				emitContentCheck(gen, comment.isXSLT());
+			}
+		}
+
+		/// <summary>
+		/// Emits the call that validates the String on top of the stack under the rules of the
+		/// language the comment was written in.
+		/// </summary>
+		private static void emitContentCheck(object gen, bool xslt)
+		{
 			// The XSLT-or-XQuery choice is made while compiling, so the generated code holds only
 			// one of the two check calls.
-			if (comment.isXSLT())
+			if (xslt)
 			{
 				invokeStaticMethod(gen, ikvm.@internal.ClassLiteral<Comment>.Value, "checkContentXSLT", new java.lang.Class[] { ikvm.@internal.ClassLiteral<java.lang.String>.Value });
 			}
@@ -77,6 +98,45 @@
 			});
 		}
 
+
+		/// <summary>
+		/// Decides whether every text that the content expression can yield is known while
+		/// compiling and is acceptable in a comment. A false result does not mean that the text is
+		/// bad, only that the check has to be made when the comment is built.
+		/// </summary>
+		private static bool isAcceptableContent(Expression content)
+		{
+			StringLiteral literal = content as StringLiteral;
+			if (literal != null)
+			{
+				return isAcceptableText(literal.getStringValue());
+			}
+			Choose choose = content as Choose;
+			if (choose != null)
+			{
+				// Which branch will run is not known here, so all of them must pass. If no
+				// condition holds, the content is empty, and that is acceptable too.
+				for (int i = 0; i < choose.size(); i++)
+				{
+					if (!isAcceptableContent(choose.getAction(i)))
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether the text can stand in a comment unchanged. XSLT would repair the patterns
+		/// looked for here and XQuery would raise an error; both are left to the run-time check.
+		/// </summary>
+		private static bool isAcceptableText(string text)
+		{
+			return text.IndexOf(AdjacentHyphens, StringComparison.Ordinal) < 0
+				&& !text.EndsWith(FinalHyphen, StringComparison.Ordinal);
+		}
 
 		/// <summary>
 		/// Binds Generator.invokeInstanceMethod on the first call and reuses the cached handle
